The execute dialog's once-a-second timer tick does more work than it needs to. On every tick it builds a fresh file object for the watched file and queries the file system twice, once for existence and once for the length. It then reformats the size and rewrites both the size and process ID labels, even when nothing has changed. A large BCP export can run for a long time, so this repeats thousands of times. Each tick should cost one file query and only touch labels whose value has changed. The text shown must stay exactly as it is today.

The timer is set to a 1000 ms interval and runs on the form's thread through SynchronizingObject. Each tick increments _CountOfTime and writes it to lblElapsed. It then calls FileSize(_FileToWatch) whenever a non-empty path was given, and finally writes _PID.ToString() to lblThread. FileSize does all of its work on every call. It calls File.Exists(Path), which resolves the path and asks the file system for attributes. It then constructs a new FileInfo(Path), which normalises the path again. Reading its Length makes a second attribute query, because a fresh FileInfo has no cached data. After that the size is divided, rounded with Math.Round and turned into a string.

A BCP run against a big table is expected to be long, as the comment next to WaitForExit says. For the whole run, the UI thread repeats two path normalisations, two file system queries, an allocation and a string format every second. Much of the time the output file has not grown between two ticks. In that case the result is a string identical to the one the label already holds. The process ID is worse: it changes exactly once, from 0 to the real ID, yet it is formatted and written on every tick.

I want the per-tick cost to drop to one file system query and a couple of integer comparisons in the common case. The observable output must stay identical.

First, the watched file is resolved once, in the constructor, into a readonly FileInfo field. Each tick then calls Refresh on that object. Refresh loads the attributes in a single query, and both Exists and Length answer from the data it loaded, so one tick makes one query instead of two. The "with no file given" check also becomes a null test on the cached object rather than a null-and-length test on the string. I prefer this to simply dropping the File.Exists call and catching the exception from Length. Using exceptions for the routine case of "the file is not there yet" would be slower. It would also change which failures get swallowed.

Creating the FileInfo once needs care, because File.Exists is forgiving in a way the FileInfo constructor is not. File.Exists returns false for null, for the empty string and for paths it cannot parse. The constructor throws for the empty string and for malformed paths. Callers rely on this: the tests pass "" as the file to watch, and the main form passes whatever path the user produced. So the resolving helper returns null for a null or empty path, and also returns null if construction throws. Today every tick would report such a path as missing and show an empty label. With a null object, ticks skip the size update and the label keeps the empty text the constructor gave it. That is the same result.

Second, the size label is only rewritten when the size changes. A long field remembers the last size written, with -1 standing for "missing". The tick compares the freshly read size with it and formats and assigns only on a difference. That skips the division, rounding, string building and label write on every quiet tick. The formatter now takes the size as a number instead of a path. A negative size yields the empty string, which keeps the "missing file shows nothing" rule. The thresholds stay exactly as they are: below 1024 prints bytes, strictly above 1024 * 1024 prints MB, and everything between prints KB. Equal sizes always format to equal strings, so skipping the write cannot change what the user sees.

The constructor uses the same pair of helpers. It reads the current size into the remembered field and formats it into lblFileSize. The first tick therefore compares against the value the constructor actually displayed and does not rewrite an unchanged label.

Third, the process ID gets the same treatment. An int field remembers the ID last shown, starting at -1. Process IDs are never negative, and the designer leaves lblThread with no text. So the first tick still writes the current _PID, as it does today, even when that is "0", and the label changes again once the worker stores the real ID. The tick reads _PID into a local once. The worker thread writes that field, so reading it once means the comparison and the text come from the same value.

Some examples make the behaviour concrete. Take a watched file of 1536 bytes that stays put for ten ticks. Today each of those ticks does two attribute queries, rounds 1536 / 1024 to 1.5 and writes "1.5 KB" ten times. With the change, the constructor shows "1.5 KB" and each tick does one Refresh and sees 1536 equal to the remembered 1536. Nothing is formatted or written. If the file then grows to 1,572,864 bytes, the next tick sees a difference and writes "1.5 MB", as today. A file of exactly 1,048,576 bytes still shows "1024 KB", because the MB branch still requires strictly more than 1024 * 1024. With the empty file name the tests use, both old and new code leave the size label empty. Only lblElapsed and lblThread update.

Several edge cases need checking. If the file disappears mid-run, the read returns -1 and differs from the last real size, so the label becomes empty, as File.Exists returning false would make it today. A zero-byte file reads as 0, which is distinct from -1, so "0 Bytes" still appears when an empty file is created. A directory at that path is reported as not existing by both File.Exists and FileInfo.Exists, so the result matches. One small behavioural improvement comes for free. Today a file deleted between the File.Exists check and the Length read makes the tick throw. Now Exists and Length answer from the same snapshot, so that window is gone.

A relative path is now resolved against the working directory once, at construction, rather than on every tick. The dialog is created immediately before the run, so that is probably the same directory the BCP process writes relative to. I note it as the one place where timing of resolution shifts.

Some comments need updating. The header comment says each tick refreshes the elapsed count, process ID and file size. I am amending it to say the ID and size labels are only rewritten when they change, and that the file is resolved once. The comment above the size update in the tick handler gets the same clarification. The formatter's summary is adjusted for its numeric parameter and its negative-means-missing rule, and it keeps the worked examples. The comment on _PID stays true as written.

A test should pin down the formatter boundaries: 1023 gives "1023 Bytes", 1536 gives "1.5 KB", 1,048,576 gives "1024 KB", 1,572,864 gives "1.5 MB", and -1 gives an empty string. A second test should cover the constructor with "" and with a malformed path. It should not throw, and the size label should be empty. Through a tick, lblThread should read "0" before the process starts.

@@ -3,8 +3,9 @@
  * given arguments. Execute starts a one-second timer and has the worker thread start once the form
  * is shown. The worker launches the process, stores its ID in _PID, waits for it to exit, then
  * closes the dialog with OK on the UI thread. Each timer tick runs on the form's thread through
- * SynchronizingObject and refreshes the elapsed count, process ID and watched file size. The Kill
- * button finds the process by the stored ID.
+ * SynchronizingObject and refreshes the elapsed count; the process ID and watched file size labels
+ * are rewritten only when their values change. The watched file is resolved once and re-read with
+ * a single file system query per tick. The Kill button finds the process by the stored ID.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
 		/// Kill button read it.
 		/// </summary>
 		private int _PID = 0;
+		/// <summary>
+		/// Watched file, resolved once; null when no usable path was given. Each tick refreshes it
+		/// instead of building a new FileInfo.
+		/// </summary>
+		private readonly FileInfo _WatchedFile;
+		/// <summary>
+		/// Size last written to the size label, or -1 when the file was missing.
+		/// </summary>
+		private long _ShownFileSize = -1;
+		/// <summary>
+		/// Process ID last written to the process ID label; -1 so the first tick always writes it.
+		/// </summary>
+		private int _ShownPID = -1;
 		public frmExecute()
 		{
 			//
@@ -58,8 +72,10 @@
 			lblCommand.Text = _BCPCommand = BCPCommand;
 			_FileToWatch = FileToWatch;
 			lblFile.Text = Path.GetFileName(_FileToWatch);
+			_WatchedFile = WatchedFile(_FileToWatch);
 			// The size label starts empty if the file does not exist yet.
-			lblFileSize.Text = FileSize(FileToWatch);
+			_ShownFileSize = CurrentFileSize();
+			lblFileSize.Text = FileSize(_ShownFileSize);
 		}
  
 		/// <summary>
@@ -278,22 +294,63 @@
 		{
 			// Counts ticks rather than measuring clock time, so each 1000 ms tick adds one second.
 			lblElapsed.Text = Convert.ToString(_CountOfTime = _CountOfTime + 1);
-			// With no file given, the size label keeps the value set by the constructor.
-			if(_FileToWatch != null && _FileToWatch.Length > 0)
-				lblFileSize.Text = FileSize(_FileToWatch);
-			lblThread.Text = _PID.ToString();
-		}
-
-		/// <summary>
-		/// Returns empty for a missing file. Below 1024 bytes it shows whole bytes, above 1,048,576
-		/// it shows MB and otherwise KB, both to one decimal. For example, 1536 gives 1.5 KB,
-		/// 1,572,864 gives 1.5 MB, and exactly 1,048,576 gives 1024 KB.
-		/// </summary>
-		private string FileSize(string Path)
-		{
-			if(!File.Exists(Path)) return string.Empty;
-			FileInfo _FileInfo = new FileInfo(Path);
-			long _FileSize = _FileInfo.Length;
+			// With no file given, the size label keeps the value set by the constructor. Otherwise
+			// the size is read once per tick and the label is rewritten only when it has changed.
+			if(_WatchedFile != null)
+			{
+				long _FileSize = CurrentFileSize();
+				if(_FileSize != _ShownFileSize)
+				{
+					_ShownFileSize = _FileSize;
+					lblFileSize.Text = FileSize(_FileSize);
+				}
+			}
+			// The ID changes once, when the process starts, so it is formatted only then.
+			int _CurrentPID = _PID;
+			if(_CurrentPID != _ShownPID)
+			{
+				_ShownPID = _CurrentPID;
+				lblThread.Text = _CurrentPID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Resolves the watched path once. Returns null for a missing, empty or unusable path, which
+		/// File.Exists would also have treated as no file.
+		/// </summary>
+		private static FileInfo WatchedFile(string Path)
+		{
+			if(Path == null || Path.Length == 0) return null;
+			try
+			{
+				return new FileInfo(Path);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the watched file with a single file system query. Returns -1 when there is no
+		/// watched file or it does not exist.
+		/// </summary>
+		private long CurrentFileSize()
+		{
+			if(_WatchedFile == null) return -1L;
+			_WatchedFile.Refresh();
+			if(!_WatchedFile.Exists) return -1L;
+			return _WatchedFile.Length;
+		}
+
+		/// <summary>
+		/// Returns empty for a missing file (a negative size). Below 1024 bytes it shows whole bytes,
+		/// above 1,048,576 it shows MB and otherwise KB, both to one decimal. For example, 1536 gives
+		/// 1.5 KB, 1,572,864 gives 1.5 MB, and exactly 1,048,576 gives 1024 KB.
+		/// </summary>
+		private static string FileSize(long _FileSize)
+		{
+			if(_FileSize < 0L) return string.Empty;
 			if(_FileSize < 1024L)
 			{
 				return Convert.ToString(_FileSize) + " Bytes";
